The basic S-series tests name the page's registers only as bare numbers (3100, 3101, 3102, 3103, 3104, 3107), even though the header explains what each one holds. Each test also repeats the same rig construction, radio-button lookups and speed text box and group box lookups. This makes the assertions harder to read and easy to get wrong when the page's register map changes. Please tidy the tests so every assertion reads by register meaning and the repeated setup lives in one place. Every existing check must stay, with the same expected values.

The tests check the S-series page mostly by holding-register numbers. The header comment maps them: 3100 is speed, 3101 direction, 3102 run, 3103 full speed, 3104 control mode and 3107 address. In the test bodies only the raw numbers appear. In the full-speed block, for example, a reader has to look back at the header to see that `rig.Holding(3103)` is full speed and `rig.Holding(3102)` is run, and that full speed is expected to pull run to 1. A wrong digit in any of these would still compile and would quietly test the wrong register.

Apart from the numbers, several things repeat. All four tests build the rig with `new Rig("Basic", "S", "1", model)`, and only the model string changes. The first test checks four radio buttons with the same `rig.Find<RadioButton>(...).Checked = true` statement. The speed text box is fetched by name three times, and the speed group box twice. None of this is wrong, but it is noise around the parts that matter: which control is touched and which register is expected to change.

I want named constants for the six registers, declared once at the top of the class and commented as the header's map. I also want four small helpers next to them. `Open(model)` builds the rig. `Check(rig, name)` checks a radio button. `SpeedText(rig)` returns the speed text box's text. `SpeedGroupEnabled(rig)` reports whether the speed group is enabled. The tests then read as a sequence of actions and expectations, for example `Check(rig, "radioButton_CCW_S")` followed by `Assert.Equal(1, rig.Holding(DirectionRegister))`.

I also considered a bigger helper that checks the radio button and asserts the register in one call. That would pass the register through an ordinary method parameter into `rig.Holding`, and then whether it compiles depends on the type of `Holding`'s parameter, which I would still have to check. Named `const int` values behave exactly like the literals they replace, because a constant expression converts implicitly wherever a literal does. So the constants are safe whatever `Holding` takes. Keeping the assertion in the test body also keeps each expected value visible where it is checked, which matters more in a test than saving one line.

I leave the keypad calls alone. `rig.Form.ChangeValueZhuanSu_S(...)` is used in two tests with different follow-up checks. In the BT100S test, the "0" entry is only checked against the register, not the text box. Wrapping entry and both assertions into one helper would either force a text check I have no grounded expectation for, or need an optional argument that only hides the difference. The track-bar lines with `Rig.Raise(bar, "OnScroll", ...)` stay as they are too, since they happen once and their comment explains why the event is raised by hand.

The behaviour under test does not change. Take the keypad entry "200" on BT100S. Today the test expects the text box to read "150" and `rig.Holding(3100)` to be 1500. Afterwards it expects `SpeedText(rig)` to be "150" and `rig.Holding(SpeedRegister)` to be 1500. `SpeedText` is the same `Find<TextBox>("textBox_ZhuanSu_S").Text` and `SpeedRegister` is 3100, so it is the same check. On WG600S, the entry "10" is still expected to show "30" and write 30 to the speed register, and "250.4" is still expected to write 250. The control-mode expectations, 0 for BT100S and 4 for WG600S, now read `rig.Holding(ModeRegister)`, which is the same 3104.

The full-speed block keeps all six assertions in the same order. Setting full speed expects 1 in the full-speed and run registers and a disabled speed group. Clearing it expects 0 in both registers and an enabled group. Only the spellings change: the group box is read through `SpeedGroupEnabled`, and the registers through `FullSpeedRegister` and `RunRegister`. The `CheckBox` is still found once into the local `full`, because the test toggles it twice.

The address test keeps its message text character for character, including the full-width exclamation marks. It still expects 5 in the address register and a disposed form. Only the rig construction and the register name change. The process cleanup with `Thread.Sleep`, `pkill` and the private `Run` helper stays exactly as it is. The new helpers go at the top of the class, so `Run` stays where it is with the same name and signature. The new names are all private and cannot clash with `Run` or anything outside the class. I call the run register constant `RunRegister` rather than `Run` for exactly that reason.

No test gains or loses a check: every `Assert` that exists today is still there, with the same expected literal, against the same register or control. The only new declarations are six private constants and four private static helpers. The `using` directives already cover `RadioButton`, `TextBox`, `GroupBox` and `Assert`, so no import is needed.

Every comment in the test bodies stays true. The one on counter-clockwise being written as 1, the one explaining the tenths on BT100S, and the one on the restart are all untouched. The header comment's register list is now mirrored by the constants, and I note that in the comment above them.

@@ -14,87 +14,116 @@
 {
     public class BasicSTests
     {
+        // The page's holding registers, as listed in the header comment.
+        private const int SpeedRegister = 3100;
+        private const int DirectionRegister = 3101;
+        private const int RunRegister = 3102;
+        private const int FullSpeedRegister = 3103;
+        private const int ModeRegister = 3104;
+        private const int AddressRegister = 3107;
+
+        private static Rig Open(string model)
+        {
+            // Every test opens the basic S page with the same arguments; only the model varies.
+            return new Rig("Basic", "S", "1", model);
+        }
+
+        private static void Check(Rig rig, string radioButton)
+        {
+            rig.Find<RadioButton>(radioButton).Checked = true;
+        }
+
+        private static string SpeedText(Rig rig)
+        {
+            return rig.Find<TextBox>("textBox_ZhuanSu_S").Text;
+        }
+
+        private static bool SpeedGroupEnabled(Rig rig)
+        {
+            return rig.Find<GroupBox>("groupBox_ZhuanSuSheZhi_S").Enabled;
+        }
+
         [Fact]
         public void RunStopDirectionAndFullSpeed()
         {
-            using (Rig rig = new Rig("Basic", "S", "1", "BT100S"))
+            using (Rig rig = Open("BT100S"))
             {
-                rig.Find<RadioButton>("radioButton_Run_S").Checked = true;
-                Assert.Equal(1, rig.Holding(3102));
+                Check(rig, "radioButton_Run_S");
+                Assert.Equal(1, rig.Holding(RunRegister));
                 // Unlike the L and F pages, counter-clockwise is written as 1 here.
-                rig.Find<RadioButton>("radioButton_CCW_S").Checked = true;
-                Assert.Equal(1, rig.Holding(3101));
-                rig.Find<RadioButton>("radioButton_CW_S").Checked = true;
-                Assert.Equal(0, rig.Holding(3101));
+                Check(rig, "radioButton_CCW_S");
+                Assert.Equal(1, rig.Holding(DirectionRegister));
+                Check(rig, "radioButton_CW_S");
+                Assert.Equal(0, rig.Holding(DirectionRegister));
 
-                rig.Find<RadioButton>("radioButton_Stop_S").Checked = true;
-                Assert.Equal(0, rig.Holding(3102));
+                Check(rig, "radioButton_Stop_S");
+                Assert.Equal(0, rig.Holding(RunRegister));
                 CheckBox full = rig.Find<CheckBox>("checkBox_QuanSuMoShi_S");
                 // Full speed also sets run to 1 and disables the speed group; clearing it writes 0
                 // to both registers.
                 full.Checked = true;
-                Assert.Equal(1, rig.Holding(3103));
-                Assert.Equal(1, rig.Holding(3102));
-                Assert.False(rig.Find<GroupBox>("groupBox_ZhuanSuSheZhi_S").Enabled);
+                Assert.Equal(1, rig.Holding(FullSpeedRegister));
+                Assert.Equal(1, rig.Holding(RunRegister));
+                Assert.False(SpeedGroupEnabled(rig));
                 full.Checked = false;
-                Assert.Equal(0, rig.Holding(3103));
-                Assert.Equal(0, rig.Holding(3102));
-                Assert.True(rig.Find<GroupBox>("groupBox_ZhuanSuSheZhi_S").Enabled);
+                Assert.Equal(0, rig.Holding(FullSpeedRegister));
+                Assert.Equal(0, rig.Holding(RunRegister));
+                Assert.True(SpeedGroupEnabled(rig));
             }
         }
 
         [Fact]
         public void SpeedInTenthsFromTrackBarAndKeypadWithinTheModelsLimits()
         {
-            using (Rig rig = new Rig("Basic", "S", "1", "BT100S"))
+            using (Rig rig = Open("BT100S"))
             {
                 // BT100S starts with control mode 0.
-                Assert.Equal(0, rig.Holding(3104));
+                Assert.Equal(0, rig.Holding(ModeRegister));
                 TrackBar bar = rig.Find<TrackBar>("trackBar_Sudu_S");
                 bar.Value = 755;
                 // Setting Value from code raises no Scroll event, so OnScroll is invoked through
                 // Rig.Raise. The value 755 shows as 75.5 and is written as 755 tenths.
                 Rig.Raise(bar, "OnScroll", System.EventArgs.Empty);
-                Assert.Equal("75.5", rig.Find<TextBox>("textBox_ZhuanSu_S").Text);
-                Assert.Equal(755, rig.Holding(3100));
+                Assert.Equal("75.5", SpeedText(rig));
+                Assert.Equal(755, rig.Holding(SpeedRegister));
                 // Keypad values are clamped to the model's range: 200 becomes 150 (written as
                 // 1500), and 0 becomes the smallest step of 1 tenth.
                 rig.Form.ChangeValueZhuanSu_S("200");
-                Assert.Equal("150", rig.Find<TextBox>("textBox_ZhuanSu_S").Text);
-                Assert.Equal(1500, rig.Holding(3100));
+                Assert.Equal("150", SpeedText(rig));
+                Assert.Equal(1500, rig.Holding(SpeedRegister));
                 rig.Form.ChangeValueZhuanSu_S("0");
-                Assert.Equal(1, rig.Holding(3100));
+                Assert.Equal(1, rig.Holding(SpeedRegister));
             }
         }
 
         [Fact]
         public void WholeRpmWithAFloorOf30AndControlMode4ForWG600S()
         {
-            using (Rig rig = new Rig("Basic", "S", "1", "WG600S"))
+            using (Rig rig = Open("WG600S"))
             {
                 // WG600S writes control mode 4 and has a track-bar maximum of 600. An entry of 10
                 // is raised to 30, and 250.4 is written as the whole value 250.
-                Assert.Equal(4, rig.Holding(3104));
+                Assert.Equal(4, rig.Holding(ModeRegister));
                 Assert.Equal(600, rig.Find<TrackBar>("trackBar_Sudu_S").Maximum);
                 rig.Form.ChangeValueZhuanSu_S("10");
-                Assert.Equal("30", rig.Find<TextBox>("textBox_ZhuanSu_S").Text);
-                Assert.Equal(30, rig.Holding(3100));
+                Assert.Equal("30", SpeedText(rig));
+                Assert.Equal(30, rig.Holding(SpeedRegister));
                 rig.Form.ChangeValueZhuanSu_S("250.4");
-                Assert.Equal(250, rig.Holding(3100));
+                Assert.Equal(250, rig.Holding(SpeedRegister));
             }
         }
 
         [Fact]
         public void AddressChangeWritesTheAddressAndClosesForTheRestart()
         {
-            using (Rig rig = new Rig("Basic", "S", "1", "BT100S"))
+            using (Rig rig = Open("BT100S"))
             {
                 // Index 4 is address 5; after writing it to 3107 and showing the message, the page
                 // disposes the form.
                 rig.Find<ComboBox>("comboBox_SheZhiDiZhi_S").SelectedIndex = 4;
                 string text = Rig.Message(() => rig.Find<Button>("button_SheZhiDiZhi_S").PerformClick());
                 Assert.Equal("Device address changed to5！The program is about to restart. Please reboot the device!！", text);
-                Assert.Equal(5, rig.Holding(3107));
+                Assert.Equal(5, rig.Holding(AddressRegister));
                 Assert.True(rig.Form.IsDisposed);
                 string exe = typeof(MainForm).Assembly.Location;
                 // The restarted program (it finds no port in the test's settings) is ended here.
